The chest's smoke and light effects are each replayed by their own copy of the same off, on and sorting-order steps, and only the smoke copy explains why. Have those steps stated once, so the effects cannot drift apart, with unchanged behaviour on screen.

When the chest pops up, setStartShow turns smokeParticleControl's object off and on and then gives it a sorting order. toSmall does exactly the same to lightParticleControl once it has reported the drop. The two sequences differ only in the field they touch. The off and on pair looks redundant unless you know it is there to rerun enable-time behaviour, and that explanation sits only beside the smoke lines. Someone tidying toSmall could drop the SetActive(false) call as pointless, or change the sorting values for one effect and forget the other.

I want one private method that takes the ParticleControl and performs the three calls, with the explanation attached to it. Passing the control as a parameter is enough, because nothing else varies: both places use 10, 0 and FRONT. I leave those values inside the method, since parameters for them would only let the two effects diverge again. A loop or a shared list of effects would not fit, as the smoke starts with the pop-up and the light starts later, in toSmall.

Order matters here. The smoke must still restart after the ScaleTo call in setStartShow, and the light must still restart after setAddDropBox and before the shrink is set up, so each call stands exactly where its three lines stand today. toSmall keeps its name, because iTween finds it through the "oncomplete" string. The new method is private, so CreatureBasicInfo, which holds a rewardItemInfo field, is unaffected.

Take a smoke object that is already active: today it goes inactive, then active, then gets SetSortingOrder(10, 0, FRONT), and through the shared method it goes through the same three steps. A light object that starts inactive stays inactive on the first call, becomes active on the second and gets the same order, both before and after. A test should pin down that both effects end active with that sorting order, and that an already active one is really disabled and enabled again.

@@ -77,11 +77,16 @@
 		scaleHash.Add("oncomplete", "toSmall");
 		iTween.ScaleTo(gameObject, scaleHash);
 
-		smokeParticleControl.cachedGameObject.SetActive(false);
-		// Turning the object off and on runs its enable-time behaviour again, even if it was
-		// already active.
-		smokeParticleControl.cachedGameObject.SetActive(true);
-		smokeParticleControl.SetSortingOrder(10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+		restartParticle(smokeParticleControl);
+	}
+
+	// Turning the object off and on runs its enable-time behaviour again, even if it was
+	// already active.
+	void restartParticle(ParticleControl particleControl)
+	{
+		particleControl.cachedGameObject.SetActive(false);
+		particleControl.cachedGameObject.SetActive(true);
+		particleControl.SetSortingOrder(10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
 	}
 
 	void toSmall()
@@ -89,9 +94,7 @@
 		// The drop is reported when the growth ends, before the chest shrinks.
 		SingleInstance<BattleDataManager>.Instance.getSceneControl().setAddDropBox(kind);
 
-		lightParticleControl.cachedGameObject.SetActive(false);
-		lightParticleControl.cachedGameObject.SetActive(true);
-		lightParticleControl.SetSortingOrder(10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+		restartParticle(lightParticleControl);
 
 		// 작아지며 사라지기
 		Hashtable scaleHash = new Hashtable();
